The storage-table memory poller only counts rows whose storage type is in its fixed list, so a device that reports RAM under another type is treated as having none. Code that creates the poller should be able to supply further storage types to count as RAM, in addition to the current ones. Creating it without any must behave exactly as it does today.

The poller walks the storage-type column and compares each row's type value, as an exact string, with a set of case labels: the standard type 1.3.6.1.2.1.25.2.1.2 and several vendor types below 1.3.6.1.4.1.23.2.27.2.1. A row of any other type is skipped silently, and according to the header a poll succeeds only if at least one row matched. Since the accepted types are literals in the switch, a device whose RAM sits under its own type can only be handled by changing this class, and the only constructor takes no arguments.

I want the extra types to be given when the poller is created, because which types mean RAM is a property of the devices being polled and does not vary from one poll to the next. Adding more vendor literals would be simpler, but it would change results for everyone and I have no particular type to add. The parameterless constructor has to stay, since the inventory code creates the poller with new MemoryHrStorage(). It passes an empty array to the new constructor, so no extra type can ever match there.

In the loop, a row whose type is among the supplied ones is given the standard RAM type before the switch looks at it. It then takes the same branch as a standard row, so I need neither a second copy of the row handling nor a jump between cases. The built-in labels keep their meaning, with the standard one now written as a constant that the mapping shares. Supplying a type that is already built in is harmless: the row is still visited once and enters the switch once. The same goes for a type supplied twice.

Take a row with type value 1.3.6.1.4.1.99999.2.1. Today no label equals it and the row is skipped; if it is the only candidate, the poll finds no RAM. With that string supplied, typeValue becomes 1.3.6.1.2.1.25.2.1.2 and the row is counted. Without it, typeValue stays 1.3.6.1.4.1.99999.2.1 and the row is skipped as before. A row of type 1.3.6.1.4.1.23.2.27.2.1.3 is counted whether or not anything is supplied.

Matching stays exact, so a supplied type with a trailing dot will not match a value without one; I say so in the constructor's comment. The values are copied, so later changes to the caller's collection have no effect, and a null collection is rejected by the list constructor. Tests should pin down the default behaviour, a supplied type being counted alongside a standard row, and a supplied built-in type not being counted twice. Whatever creates pollers for regular polling probably uses the parameterless constructor, so it still has to be checked whether a caller that supplies types must do so there as well as at inventory.

@@ -1,6 +1,7 @@
 /*
  * Finds RAM entries in the storage table by walking the storage-type column and keeping rows whose
- * type value is in a fixed list. For each match, it reads that row's allocation unit, size and
+ * type value is in a built-in list or among the extra types given to the constructor. For each
+ * match, it reads that row's allocation unit, size and
  * used count, scales them and adds them into one shared result. The poll succeeds if at least one
  * row matched. Inventory refuses two listed sysObjectIDs outright and otherwise reports support
  * exactly when a poll succeeds.
@@ -15,7 +16,24 @@
 	{
 		public const string PollerType = "N.Memory.SNMP.HrStorage";
 
-		public MemoryHrStorage() : base(PollerType) { }
+		// The standard storage type for RAM. Rows of a caller-supplied type are handled as this one.
+		private const string StandardRamType = "1.3.6.1.2.1.25.2.1.2";
+
+		private readonly List<string> additionalRamTypes;
+
+		public MemoryHrStorage() : this(new string[0]) { }
+
+		/// <summary>
+		/// Creates a poller that also counts rows of the given storage types as RAM.
+		/// </summary>
+		/// <param name="additionalRamTypes">
+		/// Storage-type OIDs to accept besides the built-in ones. They are compared as exact
+		/// strings, so they must be written as the device returns them, without a trailing dot.
+		/// </param>
+		public MemoryHrStorage(IEnumerable<string> additionalRamTypes) : base(PollerType)
+		{
+			this.additionalRamTypes = new List<string>(additionalRamTypes);
+		}
 
 	    protected override Orion.Pollers.Framework.PollerResultBase DoPoll()
 		{
@@ -38,12 +56,13 @@
             foreach (var type in storageTypeOIDsCollection)
             {
 
-                var typeValue = type.Value;
-                // The type value is compared as an exact string, so rows of any other type are
-                // skipped silently.
+                // A type supplied by the caller takes the same path as the standard RAM type.
+                var typeValue = this.additionalRamTypes.Contains(type.Value) ? StandardRamType : type.Value;
+                // The type value is compared as an exact string, so rows whose type is neither
+                // built in nor supplied by the caller are skipped silently.
                 switch (typeValue)
                 {
-                    case "1.3.6.1.2.1.25.2.1.2":
+                    case StandardRamType:
                     case "1.3.6.1.4.1.23.2.27.2.1.3":
                     case "1.3.6.1.4.1.23.2.27.2.1.4":
                     case "1.3.6.1.4.1.23.2.27.2.1.5":
